The sizeof expression node holds one operand, yet its code has more structure than that needs. Some guards leave the method early when there is no operand while others wrap the work, cloning goes through three separate checks, and regions are nested inside regions whose names do not match their contents. The comment on cloning also says that only the operand is copied, although the base data goes along. Please simplify the class so that the operand handling reads the same way throughout and the comments are accurate. Behaviour, public and protected members, and the serialized layout must stay exactly as they are.

The node has a single child, `_TypeReference`, and nearly every question in the code comes down to whether that child is there. `GetAllChildren` asks it directly: if the field is non-null, yield it. `SetTypeReference` asks the opposite, returning early on null and calling `SetParent` afterwards. `CloneDataFrom` mixes both styles, with one exit for a null source, another exit for a source of a different type, and then a positive check on the other node's operand. None of this is wrong, but a reader has to follow three shapes for one idea.

I settle on the positive form, because `GetAllChildren` already uses it and it keeps the condition next to the work it protects. `SetTypeReference` then assigns the field and calls `SetParent` only when the new value is non-null. In `CloneDataFrom` the type check and the operand check collapse into one condition, since both lead to the same outcome, which is leaving the current operand alone. `Resolve` becomes a single conditional return.

The first null check in `CloneDataFrom` has to stay separate. It runs before `base.CloneDataFrom`, so folding it into the later condition would hand a null source to the base class. How the base treats null would have to be checked there, and a simplification should not depend on the answer. I also keep the rule that a source without an operand does not clear the target. Dropping the operand check altogether would call `Clone` on null, and replacing it with an unconditional assignment would erase an operand that survives today.

Two concrete cases show that the results match. Take a target whose operand is A and a source node of the same class whose operand is null. Today the base data is copied, `other` is non-null, the last check fails, and the target still holds A; with the joined condition the first half is true, the second is false, and the target again holds A. If the source is some other kind of `LiteElement`, `other` is null. Today that takes the second return, and under the new condition the short circuit stops before `other._TypeReference` is touched, so A stays there as well. Similarly, `Resolve(null)` gives null before and after, and `SetTypeReference(null)` leaves the field null without calling `SetParent`.

I consider putting the presence test behind a small property, or building other operations on top of `GetAllChildren`. A property would only wrap a comparison that is already as short as its name. Routing work through the enumerator would tie it to a protected override that a derived class may extend, which is a possible change of behaviour with little gained. Using the same plain check everywhere is enough for a node with one child.

The rest is ceremony around the same members. The explicit `base()` call on the parameterless constructor is what the language does anyway. The return type of `GetAllChildren` spells out its namespace, and the short generic name should do, given that the file imports `System.Collections.Generic`. The Properties region wraps nothing but the ISizeOfExpression region, and the Data region also takes in `Resolve`, which is not about data. I keep ISizeOfExpression and Methods and drop the other two, along with their closing lines.

The comments need care too. The summary on `CloneDataFrom` claims that only the operand is copied, while the body calls the base first, so I state both steps and say when the operand is left alone. The notes inside `Resolve` and `ReadData` move up into summaries, like the ones on the neighbouring methods. In `ReadData` the hard cast remains: an element of the wrong type must keep failing there instead of silently turning into null, and the base data is still read before the operand.

Callers should notice nothing. The converter builds the node by passing a type expression to the constructor, and that signature is untouched. Tests worth having would pin the parent of the operand after setting and after cloning, the surviving operand when the source has none or is of another type, a null result from a null resolver, and a write and read round trip both with and without an operand.

@@ -21,7 +21,6 @@
         /// </summary>
         private LiteExpression _TypeReference;
         public LiteSizeOfExpression()
-            : base()
         {
         }
         public LiteSizeOfExpression(LiteExpression typeReference)
@@ -39,18 +38,16 @@
         /// <summary>
         /// Yields at most one child, the operand.
         /// </summary>
-        protected override System.Collections.Generic.IEnumerable<IElement> GetAllChildren()
+        protected override IEnumerable<IElement> GetAllChildren()
         {
             if (_TypeReference != null)
                 yield return _TypeReference;
         }
-        #region Properties
         #region ISizeOfExpression
         public IExpression TypeReference
         {
             get { return _TypeReference; }
         }
-        #endregion
         #endregion
         #region Methods
         /// <summary>
@@ -60,14 +57,13 @@
         protected void SetTypeReference(LiteExpression typeReference)
         {
             _TypeReference = typeReference;
-            if (_TypeReference == null)
-                return;
-            _TypeReference.SetParent(this);
+            if (_TypeReference != null)
+                _TypeReference.SetParent(this);
         }
-        #region Data
         /// <summary>
-        /// Only the operand is copied, cloned with the same options and reparented through
-        /// SetTypeReference.
+        /// Copies the base data and then the operand, which is cloned with the same options and
+        /// reparented through SetTypeReference. A source of another type, or one without an
+        /// operand, leaves the current operand as it is. A null source copies nothing.
         /// </summary>
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
@@ -75,9 +71,7 @@
                 return;
             base.CloneDataFrom(source, options);
             LiteSizeOfExpression other = source as LiteSizeOfExpression;
-            if (other == null)
-                return;
-            if (other._TypeReference != null)
+            if (other != null && other._TypeReference != null)
                 SetTypeReference(other._TypeReference.Clone(options) as LiteExpression);
         }
         /// <summary>
@@ -96,26 +90,27 @@
             result.CloneDataFrom(this, options);
             return result;
         }
+        /// <summary>
+        /// A null resolver gives null, and otherwise the resolver decides the result.
+        /// </summary>
         public override IElement Resolve(ISourceTreeResolver resolver)
         {
-            // A null resolver gives null, and otherwise the resolver decides the result.
-            if (resolver == null)
-                return null;
-            return resolver.Resolve(this);
+            return resolver == null ? null : resolver.Resolve(this);
         }
         public override void WriteData(BinaryWriter writer)
         {
             base.WriteData(writer);
             Write(writer, _TypeReference);
         }
+        /// <summary>
+        /// Reads the base data and then the operand. The element read is cast to LiteExpression
+        /// before it is attached. A null element clears the operand.
+        /// </summary>
         public override void ReadData(BinaryReader reader)
         {
             base.ReadData(reader);
-            // The element read is cast to LiteExpression before it is attached. A null element
-            // clears the operand.
             SetTypeReference((LiteExpression)Read(reader));
         }
-        #endregion
         #endregion
         #region LiteElement
         public override LanguageElementType ElementType
